The SEM results formatter hands its shared static collections straight to whoever asks for them. Asking for the subgroups of "Offset" returns the static array itself, and the subgroup attribute pairs probably come back as the shared static lists. Any consumer that casts a result back to an array or list and changes it alters what every later formatter reports, for all measurements in the process. The formatter should answer with results that callers can read and enumerate but cannot use to change its own tables. Names, order and contents must stay the same.

Today `GetSubgroups` looks the group identifier up in `_groupDictionary` and returns the value it finds. For "Offset" that value is `_offsetSubGroups`, a `private static readonly string[]`. The `readonly` only protects the field reference, not the array elements, so the caller receives the one array that every instance of this formatter shares. The declared return type is `IEnumerable<string>`, but nothing stops a consumer from casting it back to `string[]` or `IList<string>` and writing into it.

That matters because the same two strings do a second job. The subgroup names that `GetSubgroups` hands out are the keys that `GetAttributeIdentifierAndDisplayNamePairsForSubGroup` later looks up in `_subGroupDictionary`. Say one consumer runs `((string[])formatter.GetSubgroups("Offset"))[1] = "X"`. From then on every formatter reports the subgroups as "Lower" and "X". Because "X" has no entry in the subgroup map, the upper offset table silently loses its margin results. The measurement builds a fresh formatter each time it creates its default result table groupings. That does not help, because the data is static and outlives every instance.

The attribute side has the same weakness. The override passes `_subGroupDictionary` to the base class overload and returns whatever comes back. The base method probably returns the matching `List<(string, string)>` instance directly, which is the shared `_lowerOffsetAttributeList` or `_upperOffsetAttributeList`. A consumer that casts it to `List<(string, string)>` could then add, remove or reorder tag and display name pairs for everyone.

For the subgroup array, I wrap the names with `Array.AsReadOnly` once, when the static field is initialised, and store the wrapper as a `ReadOnlyCollection<string>`. `_groupDictionary` then holds `IReadOnlyList<string>` values. The wrapper cannot be cast to an array, and its indexer setter and list mutators throw `NotSupportedException`. No copy is made per call, because the data never changes. I also replace `GetValueOrDefault` with an explicit `TryGetValue` and a conditional. That keeps the unknown group case returning `Array.Empty<string>()` without relying on generic inference across two different value types. An empty array cannot be changed in any useful way, so it stays as it is, and the existing comment about returning an empty array rather than null remains true.

For the attribute pairs, I considered making the static lists read-only as well. However, they are held in `_subGroupDictionary`, which goes to a base class overload whose parameter type probably expects `Dictionary<string, List<(string, string)>>`. Changing those field types risks breaking that call. So I leave the map as it is and copy at the boundary instead. The override materialises the base result with `ToList()` and returns `AsReadOnly()` over the copy. That needs `System.Linq` and `System.Collections.ObjectModel` imports. Using `?.` keeps whatever the base returns for an unknown subgroup: if that is null it stays null, and an empty sequence becomes an empty read-only list. The copy costs four tuples per call, which is negligible for result table setup.

Here are two concrete cases. `GetSubgroups("Offset")` today returns the static array {"Lower", "Upper"}, and a cast write through it changes later answers. After the change it returns a read-only view with the same two names in the same order, and the same write throws instead of corrupting state. `GetSubgroups("Carrier")` returns an empty array both before and after. `GetAttributeIdentifierAndDisplayNamePairsForSubGroup("Lower")` still yields the four pairs from the lower margin tag through the lower margin relative power tag, with display names "Margin", "Margin Frequency", "Margin Absolute Power" and "Margin Relative Power". The difference is that they now arrive in a fresh read-only list.

The callers are unaffected. The measurement only constructs the formatter and passes it to the base grouping code, and all results are still enumerable sequences with the same contents and order. Only code that was casting and mutating would notice, and that code was relying on a defect. I update the comment on the override so it says why the copy exists.

A test should do several things. It should call `GetSubgroups("Offset")`, confirm the order is "Lower" then "Upper", and assert that a cast to `string[]` fails and that writing through `IList<string>` throws. It should call again and confirm the names are unchanged. For the attribute pairs, it should obtain the "Upper" pairs twice, assert that the two results are different instances with equal contents, and assert that the result cannot be cast to a mutable `List<(string, string)>`. Finally, it should confirm that an unknown group still yields an empty sequence.

@@ -7,6 +7,8 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Sem.Internal
 {
@@ -15,13 +17,17 @@
     /// </summary>
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
-        private static readonly string[] _offsetSubGroups = new string[]
+        /// <summary>
+        /// Held as a read-only view, because the subgroup names double as keys into the subgroup
+        /// map and are handed to callers, who must not be able to rename them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _offsetSubGroups = Array.AsReadOnly(new string[]
         {
             "Lower",
             "Upper"
-        };
+        });
 
-        private static readonly Dictionary<string, string[]> _groupDictionary = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, IReadOnlyList<string>> _groupDictionary = new Dictionary<string, IReadOnlyList<string>>
         {
             { "Offset", _offsetSubGroups }
         };
@@ -56,16 +62,21 @@
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
         {
             // An unknown group identifier, such as Subblock or Carrier, returns an empty array and
-            // not null, so callers can enumerate the result without a check.
-            return _groupDictionary.GetValueOrDefault(groupIdentifier, Array.Empty<string>());
+            // not null, so callers can enumerate the result without a check. A known group returns
+            // the shared read-only view, which cannot be cast back to an array and written to.
+            return _groupDictionary.TryGetValue(groupIdentifier, out IReadOnlyList<string> subGroups)
+                ? subGroups
+                : Array.Empty<string>();
         }
 
         /// <inheritdoc />
         public override IEnumerable<(string, string)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(string subGroupIdentifier)
         {
             // Hands the subgroup map to the base class overload, which resolves the identifier to
-            // its tag and display name pairs.
-            return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
+            // its tag and display name pairs. The pairs are copied into a read-only list, so callers
+            // never receive, and cannot change, the shared static lists behind the map.
+            IEnumerable<(string, string)> pairs = GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
+            return pairs?.ToList().AsReadOnly();
         }
     }
 }
